Translating a form walks every nested control and, for each one, goes back through the shared per-assembly table lookup and re-reads the UI culture. It even walks the whole tree when the assembly has no translations. Translating large forms should cost only the actual resource lookups.

`SetControlsText(Control)` passes the container's assembly down the recursion. For every control, the private overload calls the public `GetString(assembly, control.Name, null)`. That call does `Tables.GetOrAdd(assembly, CreateTable)` and reads `CultureInfo.CurrentUICulture` again. The assembly and culture are the same for the whole walk, so the dictionary lookup and culture read repeat once per control for no gain. Converting the `CreateTable` method group to a delegate probably allocates on each call too, depending on the compiler version. When `CreateTable` returned null because there is no translation table, the walk still visits every control, only for `table?.GetString` to yield null each time.

I plan to resolve the table and the culture once in the public `SetControlsText` and return immediately when the table is null. The recursion then gets the `ResourceManager` and `CultureInfo` directly and calls `table.GetString(control.Name, culture)`. I also want to move the dictionary access into a small private `GetTable` that tries `TryGetValue` first. It falls back to `GetOrAdd(assembly, CreateTable)` only on a miss, so the delegate is built only the first time an assembly is seen. The public `GetString(Assembly, ...)` uses the same helper, which also speeds up every string caption lookup that goes through `GetCallingAssembly`. I would rather keep the per-assembly cache than cache the delegate in a static field. A static field would need `System.Func` and a new import, and would still pay the lookup per control.

The results stay the same. A null `text` still leaves `Text` untouched. The order of visiting stays depth-first over `parent.Controls`. A container from an assembly without a table changes nothing, just as before. The culture is read once, at the start of the walk. That is the same value each per-control read would have seen, because the walk runs synchronously on one thread. A null container still fails on `container.GetType()`.

Take a form with 40 nested controls in an assembly lacking a `.Translations` table. Today that costs 40 `GetOrAdd` calls and 40 culture reads, with no text changed. With the new code it costs one `TryGetValue` and an early return. With a table present, the 40 resource lookups remain, but the dictionary is consulted once. A test should check that nested controls still receive their translations and that untranslated names keep their `Text`.

@@ -22,7 +22,7 @@
         /// </summary>
         public static string GetString(Assembly assembly, string mlCode, string defaultValue)
         {
-            var table = Tables.GetOrAdd(assembly, CreateTable);
+            var table = GetTable(assembly);
             return table?.GetString(mlCode, CultureInfo.CurrentUICulture) ?? defaultValue;
         }
 
@@ -43,21 +43,32 @@
         /// </summary>
         public static void SetControlsText(Control container)
         {
-            SetControlsText(container, container.GetType().Assembly);
+            var table = GetTable(container.GetType().Assembly);
+            if (table == null)
+            {
+                return;
+            }
+
+            SetControlsText(container, table, CultureInfo.CurrentUICulture);
         }
 
-        private static void SetControlsText(Control parent, Assembly assembly)
+        private static void SetControlsText(Control parent, ResourceManager table, CultureInfo culture)
         {
             foreach (Control control in parent.Controls)
             {
-                var text = GetString(assembly, control.Name, null);
+                var text = table.GetString(control.Name, culture);
                 if (text != null)
                 {
                     control.Text = text;
                 }
 
-                SetControlsText(control, assembly);
+                SetControlsText(control, table, culture);
             }
+        }
+
+        private static ResourceManager GetTable(Assembly assembly)
+        {
+            return Tables.TryGetValue(assembly, out var table) ? table : Tables.GetOrAdd(assembly, CreateTable);
         }
 
         private static ResourceManager CreateTable(Assembly assembly)
